A consumer group carries separate switches for kids, teenagers and adults, but its JSON only ever tells about one of them, the one picked by the user category. A screen that compares the ages side by side has to build the object three times and stitch the results together. Calling without a category reports the inherited enabled field, which is not an age switch at all.

Let a consumer group describe its state for all three ages in a single JSON object, with the description still optional. Existing JSON output must stay exactly as it is.

A consumer group stores three booleans, `EnabledForKid` and its teenager and adult counterparts, and `ToJObject` turns them into one `enabled` value chosen by the user category. That suits a caller asking about one particular user. It does not suit a caller asking how the group is set up in general, because two of the three answers are dropped before the JSON exists.

Take a group with kid false, teenager true and adult true. Today, asking for the teen category gives `"enabled": true`, and nothing in that object says that kids are blocked. To learn that, the caller has to ask again for the kid category and once more for the adult one. That yields three objects repeating the same name, color, description and categories around a single differing boolean.

The tempting shortcut is worse. The comment on the extension method already warns that a no-argument call on a consumer group lands there and uses the inherited `enabled` field. If that field is false on the group above, the caller reads `"enabled": false` for something that is on for two ages out of three. So the natural way to say "no particular category" compiles and gives an answer that has nothing to do with the age flags. I want that comment to point at a proper alternative, not only to warn.

I considered another optional parameter on the existing `ToJObject`, but the caller would still have to pass a user category, and an overview has none to give. Changing what the no-argument call returns for consumer groups is also out, since anything relying on the inherited field would silently see different values. A separate instance method, `ToAllAgesJObject`, avoids both problems: it asks for no category, it keeps the `addDescription` switch with the same default of true, and it leaves both existing entry points with their signatures intact.

For the shape, I put the flags in a nested object under `enabledByAge`, with the keys `kid`, `teenager` and `adult`. The example group then gives `"enabledByAge": {"kid": false, "teenager": true, "adult": true}`. I leave out a plain `enabled` key on purpose. Any single boolean there would need a rule such as "on for at least one age", and a reader written for the single-user form could mistake it for the answer for its own user. A missing key is easier to notice than a plausible wrong value, and the method's comment says so.

The rest of the object should not be written out twice. Name, color, visibility, description and categories are the same in both forms, and the name and description go through the resource manager with an empty-string default. If a property is added later, it should not reach only one of the two. So the object construction moves into a private `CreateJObject`, which receives the property holding the enabled state and places it where `enabled` sits now, right after `color` and before `visible`. `ToJObject` passes in `new JProperty("enabled", enabled)`, so its keys, values and order come out as before. Each call creates a fresh `JProperty`, so no token is shared between two parents.

The remark about a blank description moves along with that construction. With `addDescription` false, the `description` key is still written and holds an empty string, and this now applies to both forms. The old wording said that readers always find the same keys. That would no longer be accurate once one form has `enabled` and the other `enabledByAge`, so I narrow it to the description key. The comment on the flags and the summary at the top of the file also speak only of one flag being reported, and both need to mention the overview.

Nothing changes in what is stored. The three fields keep their names and their `DataMember` attributes, and the new method only reads them, so data contract output is unaffected. Elsewhere in the program, `ConsumerGroups` and `ConsumerGroups_Invisible` are collections of `ConsumerGroupItem` built with plain `new ConsumerGroupItem` expressions. Those keep working, because no constructor or field is touched, and items taken from either collection can use the overview directly.

A test should give the three flags differing values, for instance only teenager set, so that a teenager key swapped with either of the other two would show up. It should check that the overview has `enabledByAge` and no `enabled`, and that passing false for `addDescription` leaves `description` present but empty. The other half is the guarantee for existing callers: for the same group, `ToJObject` with the teen category should still return `enabled` as a plain boolean, with the keys in the order name, color, enabled, visible, description, categories.

@@ -2,7 +2,8 @@
  * Turns web-filtering category groups into JSON objects, looking up name and description through
  * the resource manager with an empty-string default. The extension method serves any category
  * group and uses its own enabled field. Consumer groups instead take enabled from one of three age
- * flags, chosen by the user category, and can leave the description blank.
+ * flags, chosen by the user category, or report all three flags together for an overview. Both
+ * forms can leave the description blank.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,8 @@
         /// <summary>
         /// A no-argument call such as item.ToJObject() also lands here for a ConsumerGroupItem,
         /// because its instance overload needs a user category; that output uses the inherited
-        /// enabled field, not the age flags.
+        /// enabled field, not the age flags. Callers that want the age flags without naming a user
+        /// category should use ConsumerGroupItem.ToAllAgesJObject instead.
         /// </summary>
         public static JObject ToJObject(this URLCategoryGroupItem item)
         {
@@ -38,8 +40,8 @@
     public class ConsumerGroupItem : WebFiltering.URLCategoryGroupItem
     {
         /// <summary>
-        /// Per-age switches kept by data contract serialization; ToJObject reports exactly one of
-        /// them as enabled.
+        /// Per-age switches kept by data contract serialization; ToJObject reports the one its user
+        /// category selects as enabled, ToAllAgesJObject reports all three under enabledByAge.
         /// </summary>
         [DataMember]
         public bool EnabledForKid;
@@ -71,13 +73,39 @@
                     break;
             }
 
+            return CreateJObject(new JProperty("enabled", enabled), addDescription);
+        }
+
+        /// <summary>
+        /// Describes the group for every age at once, for callers that have no single user in mind.
+        /// The flags are nested under enabledByAge; there is no plain enabled key, because one
+        /// value could not speak for all ages.
+        /// </summary>
+        public JObject ToAllAgesJObject(bool addDescription = true)
+        {
+            JObject enabledByAge = new JObject()
+            {
+                new JProperty("kid", EnabledForKid),
+                new JProperty("teenager", EnabledForTeenager),
+                new JProperty("adult", EnabledForAdult),
+            };
+
+            return CreateJObject(new JProperty("enabledByAge", enabledByAge), addDescription);
+        }
+
+        /// <summary>
+        /// Builds the part common to both JSON forms around the property that holds the enabled
+        /// state.
+        /// </summary>
+        private JObject CreateJObject(JProperty enabledState, bool addDescription)
+        {
             // With addDescription false, the description key is still written but holds an empty
-            // string, so readers always find the same keys.
+            // string, so readers always find that key.
             return new JObject()
             {
                 new JProperty("name", ResourceMgr.Instance.GetStringValue(name,"")),
                 new JProperty("color", color),
-                new JProperty("enabled", enabled),
+                enabledState,
                 new JProperty("visible", visible),
                 new JProperty("description", addDescription ? ResourceMgr.Instance.GetStringValue(description,"") : ""),
                 new JProperty("categories", categories),
